The faction-name and city-name lookups can only resolve the ID held in the hero's original influence and original position values. To show the name for any other ID, such as a revised faction or city ID or one read from another table, a caller has to overwrite that shared state first. That is awkward and easy to get wrong, because the original values are still needed afterwards. Please make both ID-to-name lookups accept an ID from the caller. The existing parameterless calls must keep returning exactly what they return today.

Two of the single-value lookups in this class differ from the rest in how they get their key. HeroInfluenceID and HeroPositionID take the name to search for as an argument. HeroInfluenceName and HeroPositionName take no argument. They bind the @ID parameter straight from HeroValue.Original_InfluenceID and HeroValue.Original_Position. The header comment says this outright: those properties must be set before calling. The result is a lookup that can only answer one question, the name belonging to the hero's original value.

This is a real limit. The hero form fills its faction and city boxes from the two parameterless lookups. When the user saves, it turns the chosen names back into IDs through HeroInfluenceID and HeroPositionID and stores them as the revised values. The class can already go from any name to an ID. Going from an ID to a name works only for the two original values. To name a revised ID, or an ID read from anywhere else, a caller has to assign it to the original property, call the lookup, and then restore the old value. The original value is what the form probably compares against or falls back to, so a forgotten restore quietly corrupts state.

The wanted outcome is two ID-to-name lookups that accept the ID from the caller. The two parameterless calls must behave exactly as they do now. The form relies on them to fill cb_InfluenceID.Text and cb_Position.Text, and that must keep compiling and keep returning the same strings.

I plan to turn each current method body into an overload that takes the key as a parameter. The parameterless method stays, with its original doc comment, and becomes a one-line forwarder that passes the HeroValue property to the new overload. Nothing else about the query changes. The SQL text, the column read, the while loop that keeps the last row, and the null default all stay as they are. Only the source of the value given to AddWithValue changes. So the parameterless form binds the very same value it binds today, and both calls return identical results for identical input.

One alternative is to copy the whole method and leave the original untouched. That would create two copies of the connection and reader logic per lookup, and they could drift apart. Forwarding keeps one query per lookup. Another option is to drop the parameterless methods and make callers pass the HeroValue property themselves. That would break the form's existing calls, which the task rules out.

The hardest choice is the parameter type. HeroValue is defined elsewhere, and I do not want to rely on whether Original_InfluenceID and Original_Position are strings or integers. AddWithValue takes an object anyway, so I type the new parameter as object. The forwarder then compiles whatever the property's type is. Callers can pass an int, or the string that HeroInfluenceID and HeroPositionID already return. A string parameter would fail to compile if the properties turn out to be integers. An int parameter would force callers holding the strings this class returns to parse them first. I name the parameter ID, matching the capitalised parameter names ID and Name already used in this class.

Passing a string key when the column holds integers needs some thought. SQLite compares a column that has INTEGER or NUMERIC affinity against a bound value with no affinity by applying numeric affinity to the bound value. So a text "3" should match a stored 3. That depends on how the ID columns of Influence and city are declared, which I expect to be integer types. It should be confirmed against the mod database. If the columns were declared TEXT, an integer key would instead be turned into text. Either way the comparison should still line up for plain digit strings.

Here is a concrete case. Suppose the Influence table has a row with ID 3 and a given faction name, and HeroValue.Original_InfluenceID is 5, the ID of a different faction. Today, HeroInfluenceName() returns faction 5's name. The only way to get faction 3's name is to set Original_InfluenceID to 3, call, and set it back to 5. With the new overload, HeroInfluenceName(3), or HeroInfluenceName("3") given numeric affinity, returns faction 3's name. Original_InfluenceID stays 5, and HeroInfluenceName() still returns faction 5's name.

The same goes for cities. If HeroValue.Original_Position names city 12 and the user has picked city 7, the form already holds "7" in Revised_Position through HeroPositionID. HeroPositionName("7") then yields city 7's name directly. HeroPositionName() keeps yielding city 12's. That makes the lookups symmetrical with the name-to-ID pair. A round trip from name to ID and back to name no longer needs any global state.

The edge cases follow from the unchanged query. A null ID is bound as NULL, and SQL equality with NULL is never true, so no row matches and the method returns null. That is exactly what the existing comment says about a null HeroValue property, so I move that comment onto the parameter. An ID with no matching row also leaves Name null. If several rows share an ID, which a primary key should prevent, the last row read wins, as before. The parameterless forms inherit all of this unchanged, because they bind the same value as before.

Some comments have to change with the code. The header currently says two lookups take their key from the HeroValue properties rather than from a parameter. After this change that is only true of the parameterless forms, so I reword it. The comment next to HeroPositionName's AddWithValue says to set HeroValue.Original_Position before calling. It moves to the forwarder, and the parameterised body gets a comment about the argument instead. The remark in HeroInfluenceID about being the inverse of HeroInfluenceName remains accurate. HeroPosition's remark about HeroPositionID is untouched.

Every existing call site keeps its meaning. The form's two parameterless calls resolve to the forwarders, because a call with no arguments cannot bind to the new overloads. There is no overload ambiguity, since each name now has exactly one zero-argument and one single-argument version. The list methods and the name-to-ID lookups do not change at all.

A test should pin down several things. For any value set on HeroValue.Original_InfluenceID, HeroInfluenceName() and HeroInfluenceName(that value) must return the same string. Calling the parameterised overload must leave the HeroValue property unchanged. A null or unknown ID must give null. For an existing city, HeroPositionName(HeroPositionID(name)) must give back name. The test should also cover both an int and a digit-string key against the real schema, to confirm the affinity assumption.

@@ -1,8 +1,9 @@
 /*
  * Supplies lists and two-way lookups from the SQLite database at Config.ModFilePath: hero places,
  * faction names and city names, plus name-to-ID and ID-to-name conversions for factions and
- * cities. Two lookups take their key from HeroValue.Original_InfluenceID and
- * HeroValue.Original_Position rather than from a parameter, so those properties must be set first.
+ * cities. The ID-to-name lookups HeroInfluenceName and HeroPositionName accept the ID as an
+ * argument; their parameterless forms take the key from HeroValue.Original_InfluenceID and
+ * HeroValue.Original_Position instead, so those properties must be set before using them.
  * Each method opens a fresh pooled connection, reads one column per row into a string and closes
  * everything through using blocks. Single-value lookups return null when no row matches and the
  * last row's value when several do.
@@ -82,6 +83,17 @@
         /// <returns>势力名称</returns>
         public static string HeroInfluenceName()
         {
+            // The key is HeroValue.Original_InfluenceID, so set it before calling.
+            return HeroInfluenceName(HeroValue.Original_InfluenceID);
+        }
+
+        /// <summary>
+        /// 根据指定势力ID寻找势力名称
+        /// </summary>
+        /// <param name="ID">势力ID</param>
+        /// <returns>势力名称</returns>
+        public static string HeroInfluenceName(object ID)
+        {
             string Name=null;
 
             string sqliteConnectionString = @"Data Source= " + Config.ModFilePath + ";" + "Pooling=true;FailIfMissing=false";
@@ -91,9 +103,9 @@
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "Select InfluenceName From Influence where ID= @ID";//sql语句
-                    // The key is HeroValue.Original_InfluenceID; a null value matches no row,
-                    // because SQL equality with NULL is never true, and the result is null.
-                    command.Parameters.AddWithValue("@ID", HeroValue.Original_InfluenceID);
+                    // The key is the ID argument; a null value matches no row, because SQL
+                    // equality with NULL is never true, and the result is null.
+                    command.Parameters.AddWithValue("@ID", ID);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -173,6 +185,17 @@
         /// <returns>城市名称</returns>
         public static string HeroPositionName()
         {
+            // Reads HeroValue.Original_Position as the city ID, so set it before calling.
+            return HeroPositionName(HeroValue.Original_Position);
+        }
+
+        /// <summary>
+        /// 根据指定城市ID寻找城市名称
+        /// </summary>
+        /// <param name="ID">城市ID</param>
+        /// <returns>城市名称</returns>
+        public static string HeroPositionName(object ID)
+        {
             string Name = null;
 
             string sqliteConnectionString = @"Data Source= " + Config.ModFilePath + ";" + "Pooling=true;FailIfMissing=false";
@@ -182,8 +205,8 @@
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "Select Name From city where ID= @ID";//sql语句
-                    // Reads HeroValue.Original_Position as the city ID, so set it before calling.
-                    command.Parameters.AddWithValue("@ID", HeroValue.Original_Position);
+                    // The ID argument is the city ID; an ID returned by HeroPositionID finds its row.
+                    command.Parameters.AddWithValue("@ID", ID);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
